The test bed scene already has a small star particle in it: it flies out in a random direction, arcs and falls, and respawns once it has dropped below the screen. It also keeps a list for such stars. But nothing ever creates, moves or draws one, so the scene never shows them. I want the test bed to show a star fountain. It should fill up gradually to a fixed number of stars bursting from a chosen point, and each star should keep returning to that point after falling off screen. A star count of zero should turn the fountain off.

Today the scene's Init sets up the 3D renderer, starts the timer and places the wutte sprite one image height above the top edge. Update moves wutte's lines and blinks the screen on sync 15. Draw runs FadeDraw and then draws wutte. The nested Star class is complete on its own. init gives it a random speed between 1.1 and 4.5, a whole-degree direction and an upward drop of 2. update moves and rotates it and recycles it. draw hands the sprite to the canvas. The stars list field is declared but never filled, and no star method is called from the scene. The particle code is therefore dead weight, and the scene lacks the effect it was clearly written for.

The recycle path has a smaller gap as well. When a star falls more than one image height below Demo.BOTTOM_EDGE, update calls init(0, 0). Whatever point the star was first spawned from, it always comes back at the origin. For a fountain whose origin should be a setting, that hard-coded zero is wrong. I will have init remember the x and y it was given as the star's spawn point, and have update recycle to that point. For a star spawned at (0, 0), which is the default I will use, nothing changes. For any other origin, the star now keeps coming back to its own fountain. The comment above the recycle check says "recycled at the origin", so it has to say "at its spawn point", and the summary on init should mention that the position is stored.

On the scene side I need a few settings next to the stars list. These are the number of stars, the origin X and Y, the seconds between two new stars while the fountain fills, and a running spawn timer. I prefer filling gradually to creating all stars in Init. If every star is spawned on the same frame, they all start their arc together. Their random speeds and angles would still spread them out, but the first second would look like one explosion followed by a pulsing rhythm, because they would all fall off screen at similar times. Staggering the births smooths this out. After the first cycle, the recycling in Star.update keeps them staggered by itself, because each star respawns whenever it falls out of view.

I put the spawning and moving into one private helper called from Update, next to the existing wutte call and before the sync check. That way the blink logic is untouched. The helper only touches the spawn timer while the list is below the target count. It adds delta to the timer, then loops while the timer has reached the interval and the list is still short. Each pass subtracts one interval, creates a Star, calls init with the fountain origin and adds the star to the list. Using a while loop rather than an if means a long frame does not lose stars. With an interval of 0.05 and a delta of 0.12, two stars are born and 0.02 carries into the next frame. At roughly 60 frames per second, a delta of about 0.0167 gives one star every third frame. With 40 stars the fountain is full after 40 × 0.05 = 2 seconds of scene time. Once the count is reached the timer simply stops growing. The helper then updates every star with the frame's delta.

Setting the count to 0 makes the "below target" condition false from the start. No star is ever created, and the update and draw loops run over an empty list. This gives the off switch without a separate flag, which would only duplicate what the count already says.

Init should clear the list and reset the spawn timer. A scene that is added as a sub-scene may be initialised again when a demo restarts. Without clearing, a second Init would leave a full, already-moving fountain behind. That conflicts with the wanted fill-up behaviour, and the list would never grow past its old contents because the count check would stop new spawns.

In Draw the stars go after FadeDraw and before wutte, so the wutte rows stay on top of the particles and the fade effect is still painted first. Each star's draw receives the same canvas and delta that wutte gets, which matches how Star.draw already forwards them to its sprite.

The Star fields need no constructor. init is the single entry point that sets everything, including the new spawn point fields, and the scene always calls it right after new Star(). The shared static starImage stays as it is. Each Star keeps creating its own LineSprite, since rotation and position are per sprite.

Both callers construct the scene with new TestBed() and add it as a sub-scene. That still compiles and works, because nothing public changes. The visible difference is the one asked for: the test bed now shows stars. A test should pin down a few things. No star exists before the first interval has elapsed. After n × interval seconds the count equals min(n, starCount). A count of zero keeps the list empty. A star spawned at a non-zero origin re-inits at that same origin after falling below the bottom edge, and no longer at (0, 0).

@@ -17,13 +17,17 @@
 			private LineSprite img = new LineSprite("star.png");
 			private double drop = 2.000002;
 			private Vec2 pos;
+			private double originX;
+			private double originY;
 
 			/// <summary>
 			/// Random speed of 1.1 to 4.5 units a step, a whole-degree direction, and an upward
-			/// drop of 2.
+			/// drop of 2. (x, y) is remembered as the spawn point the star returns to.
 			/// </summary>
 			public void init(double x, double y)
 			{
+				originX = x;
+				originY = y;
 				img.EnableRotation = true;
 				drop = 2;
 				pos.X = x;
@@ -45,11 +49,11 @@
 				drop -= 3 * delta;
 				pos.Y += drop;
 				img.MoveSpriteTo(pos.X, pos.Y);
-				// Recycled at the origin only once it is a whole image height below the bottom
-				// edge.
+				// Recycled at its spawn point only once it is a whole image height below the
+				// bottom edge.
 				if (pos.Y < Demo.BOTTOM_EDGE - img.ImgDimensions.Y)
 				{
-					init(0, 0);
+					init(originX, originY);
 				}
 			}
 			public void draw(Canvas canvas, double delta)
@@ -63,6 +67,13 @@
 		private LineSprite maisema;
 
 		private List<Star> stars = new List<Star>();
+		// Tähtisuihku: how many stars the fountain holds (0 = off), where they burst from,
+		// and how many seconds pass between two new stars while it fills up.
+		private int starCount = 40;
+		private double starOriginX = 0.0;
+		private double starOriginY = 0.0;
+		private double starSpawnInterval = 0.05;
+		private double starSpawnTimer = 0.0;
 		private LineSprite wutte = new LineSprite("wutte.png");
 		double mY = 480.0;
 		private static LineSprite starImage = new LineSprite("star.png");
@@ -101,20 +112,50 @@
 			// One image height above the top edge, so the rows drop into view.
 			wutte.MoveSpriteTo(0, Demo.TOP_EDGE + wutte.ImgDimensions.Y);
 			startTimes = wutte.GenStartTimes(0.05);
+			stars.Clear();
+			starSpawnTimer = 0.0;
 		}
 		public override void Draw(Canvas canvas, double delta)
 		{
 			FadeDraw.SetFrameSkip(true, 10);
 			FadeDraw.UpdateAndDraw(canvas);
+			foreach (Star star in stars)
+			{
+				star.draw(canvas, delta);
+			}
 			wutte.UpdateAndDraw(canvas, delta);
 		}
 		public override void Update(double delta)
 		{
 			wutte.MoveLineToYposLineByLine(startTimes, t.CurrentTime, 0.0, false, 10);
+			UpdateStars(delta);
 			if (SyncManager.QuerySync(15))
 			{
 				ScreenBlinker.Blink(Color.HotPink, 0.005, 5);
 			}
 		}
+
+		/// <summary>
+		/// Fills the fountain with one star every starSpawnInterval seconds until starCount
+		/// stars exist, then keeps moving every star. Stars recycle themselves to the origin.
+		/// </summary>
+		private void UpdateStars(double delta)
+		{
+			if (stars.Count < starCount)
+			{
+				starSpawnTimer += delta;
+				while (starSpawnTimer >= starSpawnInterval && stars.Count < starCount)
+				{
+					starSpawnTimer -= starSpawnInterval;
+					Star star = new Star();
+					star.init(starOriginX, starOriginY);
+					stars.Add(star);
+				}
+			}
+			foreach (Star star in stars)
+			{
+				star.update(delta);
+			}
+		}
 	}
 }
